Calling FindSensorsAndAdd a second time on a SensorReader, for example to pick up hardware again, puts every matching sensor into the list once more, so each one is read and notified about twice. A reader should hold each physical sensor once, however often discovery runs or AddSensor is called with it. A sensor that turns up again should keep its position but use the newest object. RemoveSensor should still work for a caller holding an older object for the same sensor. Newly found sensors are still appended, and sensors missing from a later scan stay.

FindSensorsAndAdd runs a FindSensorsVisitor built from the reader's name, sensor type and hardware type, and then appends everything in v.Found to the list with AddRange. Nothing compares the found sensors with the ones the list already holds. The comment above the call even admits that running it twice on the same computer doubles every sensor. That is a defect in the merge step, because a second discovery describes the same hardware and should not change how many sensors the reader has.

The effect goes beyond a longer list. The documentation on the Sensors property says that Update reads this live list, so a sensor that is present twice is processed twice in every pass. Anything that counts entries or relies on their positions also sees a machine with twice the hardware. How badly the notifiers react to repeated values depends on their own code and still has to be checked, but the input they get is wrong either way.

Take a reader with an empty list and a computer with two matching sensors, whose identifiers are /fan/0 and /fan/1. Under the present lines the first call gives a list of two entries and the second call gives four, in the order /fan/0, /fan/1, /fan/0, /fan/1. Under the new lines the second call finds an existing entry for each sensor and stores the found object in that slot. The list therefore still has two entries, in the order /fan/0, /fan/1.

The first question is what makes two sensors the same. Comparing object references would be enough when the same Computer is simply scanned again, since it probably hands out the same ISensor objects. It would not be enough when the computer has been closed and reopened, because the library probably builds new objects then. ISensor has an Identifier that describes the place of the sensor in the hardware tree, so I compare that, after a quick check for the identical object.

Comparing by the sensor's name would be the wrong choice. The visitor already filters by name, so all sensors of one reader can share it, and two physical fans would collapse into one. The identifier keeps them apart while still matching two objects that stand for the same fan.

When a match exists, I replace the stored object and do not skip the new one. If the old object belongs to a computer that has since been closed, it probably no longer receives values, and keeping it would leave the reader attached to a dead sensor. Writing to m_sensors[index] also keeps the position, so an index that referred to /fan/0 before the second scan still refers to it afterwards.

Clearing the list at the start of each discovery looks simpler, but it would lose sensors that a caller has put in through AddSensor or through the Sensors property. It would also break a reader that is filled from more than one Computer. For the same reason I leave sensors in place that a later scan does not find. Dropping them would require knowing which entries came from which scan, and the list does not record that. The early return after the error trace also stays, so a scan without any match leaves the list alone.

AddSensor needs the same rule, because it appends to the same list without a check. If it kept its plain Add, a caller could add by hand a sensor that discovery has already found and get the doubling back. Both paths therefore go through one private helper, AddOrReplaceSensor, which appends when there is no match and replaces when there is one. Sensors with different identifiers are appended in the order they arrive, as today.

RemoveSensor is affected indirectly. Today it removes by object, which works as long as the list holds the very object the caller has. Once a rescan can swap in a newer object, a caller still holding the older one would find that RemoveSensor silently does nothing. Suppose the list holds a newer object for /fan/0 followed by /fan/1, and the caller passes its older /fan/0 object. With m_sensors.Remove alone both entries remain, whereas with the fallback to the identifier only /fan/1 is left. I still try the exact object first, so every removal that succeeds today removes the same entry.

A few inputs need care inside the comparison. A sensor without an identifier, such as a simple test double, must match only itself, because otherwise all such sensors would merge into one. Passing null to RemoveSensor is harmless today when the list holds no null, and it should stay harmless, so a null on one side only counts as no match. I hold the identifier as an object, so that the null test is a plain reference comparison and does not depend on any operator the library type defines.

The Sensors property keeps returning the live list, because callers may depend on changing it directly. That leaves one way to create duplicates, namely adding to the list without going through the reader, and I state this in its documentation instead of changing what the property returns. The comments on the field and on FindSensorsAndAdd also have to describe the new rule, and the warning about doubling goes away. The lookup is a linear search for each sensor, which is fine for the handful of entries a reader filtered by type and name is likely to hold.

A test should run discovery twice against the same tree and check that the count and the order are unchanged. It should then run it against a second tree with new objects under the same identifiers, and check that the list holds the new objects in the old positions. Further cases should cover an additional sensor that only appears in the second scan and is appended at the end, two sensors with equal names but different identifiers that both stay, and RemoveSensor with an outdated object. Two sensors without identifiers should also remain separate entries.

@@ -24,7 +24,9 @@
         // pretty formatting for debug/info
         protected string m_description = "";
         
-        // Sensors associated with this hardware/type/name instance
+        // Sensors associated with this hardware/type/name instance.
+        // AddSensor and FindSensorsAndAdd keep one entry per physical sensor, told apart by
+        // the sensor identifier.
         private readonly List<ISensor> m_sensors = new List<ISensor>();
 
         // CTORs
@@ -112,6 +114,8 @@
         }
 
         // Computer class is the top level container class for all hardware, extend it, etc. - not this method
+        // Can be called again to pick up hardware changes: known sensors keep their position, new
+        // ones are appended, and sensors that are no longer found stay until they are removed.
         public void FindSensorsAndAdd(Computer computer)
         {
             FindSensorsVisitor v = new FindSensorsVisitor(m_name, m_sensorType, m_hardwareType);
@@ -124,23 +128,38 @@
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot find any sensors of type '{0}' in hardware '{1}' with the name of {2}", m_sensorType.ToString(), m_hardwareType.ToString(), m_name);
                 return;
             }
-            // Adds to what is already present, so calling this twice on the same computer doubles
-            // every sensor.
-            Sensors.AddRange(v.Found);
+            // Merges into what is already present, so calling this twice on the same computer
+            // leaves every sensor in the list once.
+            foreach (ISensor sensor in v.Found)
+            {
+                AddOrReplaceSensor(sensor);
+            }
         }
 
         public void AddSensor(ISensor sensor)
         {
-            m_sensors.Add(sensor);
+            // Same rule as for discovered sensors: a sensor that is already present is not doubled.
+            AddOrReplaceSensor(sensor);
         }
 
         public void RemoveSensor(ISensor sensor)
         {
-            m_sensors.Remove(sensor);
+            if (m_sensors.Remove(sensor))
+            {
+                return;
+            }
+            // A later discovery may have replaced the caller's object with a newer one for the
+            // same sensor, so look for the identifier as well.
+            int index = IndexOfSensor(sensor);
+            if (index >= 0)
+            {
+                m_sensors.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// Returns the live list, so callers changing it change what Update reads.
+        /// Sensors added to the list directly are not checked against those already present.
         /// </summary>
         public List<ISensor> Sensors
         {
@@ -148,6 +167,50 @@
             {
                 return m_sensors;
             }
+        }
+
+        // Appends an unknown sensor. A known one is replaced in place, because after a new
+        // discovery the newest object is the one that gets its values updated.
+        private void AddOrReplaceSensor(ISensor sensor)
+        {
+            int index = IndexOfSensor(sensor);
+            if (index >= 0)
+            {
+                m_sensors[index] = sensor;
+            }
+            else
+            {
+                m_sensors.Add(sensor);
+            }
+        }
+
+        // Position of the first entry for the same physical sensor, or -1 if there is none
+        private int IndexOfSensor(ISensor sensor)
+        {
+            for (int i = 0; i < m_sensors.Count; i++)
+            {
+                if (IsSameSensor(m_sensors[i], sensor))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Names are not unique within a reader, so only the identifier tells sensors apart.
+        // A sensor without an identifier matches nothing but itself.
+        private static bool IsSameSensor(ISensor first, ISensor second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            object firstId = first.Identifier;
+            return firstId != null && firstId.Equals(second.Identifier);
         }
 
         public string Label
